The stand-in main-menu scene builds one screen per game status, but every one of those screens starts out active. In the real scene only the main-menu screen is shown when it opens. The season menu, mini-game menu and the setting, purchase and register popups are hidden until the HUD switches to them.

The harness already mirrors the scene's opening state for the loading canvas and the second season page. The screens should match it too. Otherwise the HUD wakes on a state the game never has, and checks that a screen became visible can pass without the HUD doing anything.

This class stands in for Unity: it creates the objects the main-menu scene holds and wires their fields the way the scene data does. The comment at the top says Awake runs as each component is added. The surrounding code follows that consistently: any object that starts hidden in the scene is set inactive before the component that uses it is added. `loadingCanvas.SetActive(false)` comes before `Host.Add<Loading>`, and `seasonPages[1].SetActive(false)` comes before the `ContentInteraction` is added.

The `screens` array does not follow that rule. The field initializer makes one `GameObject` per entry in `Statuses`, and a new `GameObject` is active. Nothing deactivates any of them before they are handed to `GameHud` through `AddGameManager`. When the HUD wakes, all six screens are up at once: MainMenu, SeasonMenu, MiniGameMenu, SettingPopup, InAppPurchase and RegisterPopup. That is not a state the real scene is ever in. Opening the menu shows only the main-menu screen, and the others appear when the status changes.

This also weakens the tests built on the scene. After a button press they assert that the screen for the target status is active, for example `scene.screens[Array.IndexOf(MainMenuScene.Statuses, status)].activeSelf`. Because that screen was already active from construction, the assertion holds whether or not the HUD switched anything. The HUD probably only touches screens when the status changes, so the stray active screens would also stay visible next to whichever one it shows.

For a concrete case, take the scene right after construction. Today `screens[0]` (MainMenu) is active, and so are `screens[1]` (SeasonMenu) and `screens[3]` (SettingPopup). Afterwards `screens[0]` is still active, while `screens[1]` and `screens[3]` start inactive, as do the other non-menu screens. After pressing the play button, `screens[1]` is active only if the HUD really activated it.

The state has to be set in the constructor before `AddGameManager` runs, because that call is where `GameHud` is added and wakes. Setting it afterwards would let the HUD see the wrong state during Awake. That is exactly the ordering the loading canvas and season pages already respect.

I choose which screen stays up by comparing each entry of `Statuses` with `GameStatus.MainMenu`, rather than keeping index 0. The intent is that the menu's own screen is shown, not whatever happens to come first. If the order of `Statuses` ever changes, the right screen still stays visible. `Statuses` and `screens` are built from the same array with `Select`, so they always have the same length, and indexing one by the other's position is safe.

I considered moving this into `AddGameManager`, so that every scene built through it would get the same treatment. That method is also used by the mini-game menu and option popup tests, which pass empty arrays. For them a loop would do nothing. However, a general rule such as "only the first screen starts shown" would be a guess about other scenes' data. The opening status belongs to this scene, so the rule stays in this constructor. I only extend the summary on `AddGameManager` to say that the screens must already be in their opening state, since the HUD wakes inside that call.

Other callers see this change only through the `screens` array. The program looks up buttons by name and does not care about screen state. The existing check `Assert.Equal(!inPlaceOfMenu, scene.screens[0].activeSelf)` still starts from an active main-menu screen, so what it tests is unchanged. The loading canvas, season pages, animations and buttons are not touched. Names, field types and the order in which components are added all stay the same.

A test should pin down that, immediately after the scene is built, only the screen at the index of `GameStatus.MainMenu` is active. It should also cover each menu button: afterwards the target screen is active and, for the full-screen states, the menu screen is not. I also update the header comment and the `screens` field's documentation to say that only the main-menu screen starts shown, so the comments match what the constructor now does.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the main-menu scene: makes the objects that the scene holds and sets
-// their fields as the scene's data does. Awake runs as each is added; Start on the first frame.
+// their fields as the scene's data does, and leaves active only what the scene shows when it opens.
+// Awake runs as each is added; Start on the first frame.
 using System.Collections.Generic;
 using System.Linq;
 using CoreScript.Hud;
@@ -21,6 +22,7 @@
 
         /// <summary>touch, play, minigame, setting, bill and register.</summary>
         public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+        /// <summary>One screen per entry of Statuses, in the same order; only the MainMenu screen starts active.</summary>
         public readonly GameObject[] screens = Statuses.Select(status => new GameObject(status.ToString())).ToArray();
         public readonly GameObject[] seasonPages = { new GameObject("Season1"), new GameObject("Season2") };
         public readonly Animator introAnimator = new GameObject("ButtonsIntro").AddComponent<Animator>();
@@ -32,6 +34,9 @@
 
         public MainMenuScene()
         {
+            // As in the scene, the other screens wait hidden until the hud switches to them.
+            for (var i = 0; i < screens.Length; i++)
+                screens[i].SetActive(Statuses[i] == GameStatus.MainMenu);
             gameManager = AddGameManager(Statuses, screens);
 
             loadingCanvas.SetActive(false);
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// The HUD, with its fade screen, and the managers that every scene holds.
+        /// The HUD wakes here, so the screens should already be in their opening state.
         /// </summary>
         public static GameManager AddGameManager(GameStatus[] statuses, GameObject[] screens)
         {
